The generation tests can pass even when generation does not work. The hold case only checks that the table is empty, but a failed run leaves the table empty too. The expiring case only counts rows and never checks their dates or the returned result. The first test and the group test check the inspection type, asset type and group on the first row only.

Each generation test should pin down the whole outcome:
- the result is a success, including for a held schedule;
- every generated row is checked, with its date;
- a held schedule keeps its stored next date.

The tests drive the schedule classes in-process. `NewSchedule` saves a schedule for asset key 102 with inspection type 2. `Generate` creates an empty `DataTable` and hands it by ref to `GenerateInspections` on a fresh instance, together with the stored key. It returns the table and passes the `Result` back through an out parameter. The assertions then look at what landed in the table. The weakness is in what those assertions leave unchecked.

The sharpest gap is the hold case. It saves a seven-day schedule from 2027-02-01, sets `OnHold`, updates it, and asserts that generation up to 03-01 gives zero rows. `result` is declared and filled but never read.

An empty table is what a held schedule should produce. It is probably also what any failed run produces, because `Generate` starts from a new, empty table and only the generator fills it. If loading by key failed, or the generator returned early with an error, the test would still see `Rows.Count == 0` and pass. So the assertion cannot tell "correctly held" from "broken".

The expiring case is a little better, since two rows can only come from a working run. It still does not check that those rows are 02-01 and 02-08 rather than two other dates, and it ignores the result as well.

The first test checks the three dates carefully, but it reads `gcInspType` and `gcAssetType` only from row 0. If the generator filled those columns correctly for the first row and differently for later rows, nothing would notice. The group test has the same shape. It asserts two rows and then only `Rows[0]["gcAssetGroup"]`, with no dates at all, even though its comment says the rows carry the group ID.

I want one helper that checks a table against an ordered list of expected dates. It asserts the row count equals the number of dates. For each row, it compares `gcNextSchedDateTime` with the expected date and checks that the row says Flush and asset type 120. The single-asset tests all build their schedules through `NewSchedule`, so every row they generate should carry those two values.

Called with no dates, the helper asserts an empty table, which suits the hold case. The three checks in the first test go into the helper with the same values, so nothing is loosened: row 0 keeps its Flush and 120 checks, and rows 1 and 2 gain them. The comparison uses `Assert.Equal` between a `DateTime` and the cell object, the same way the existing lines compare dates.

I considered making `Generate` assert success itself. The out parameter would then be pointless, and the success check would be hidden from the reader of each test. A test on the hold rule should state outright that a hold counts as a success. So each call site asserts `result.IsSuccess` next to its row checks, as the first test already does.

I also considered folding the group test into the same helper. Its inspection type is 3, and nothing in these lines says what name that type reports. Asserting Flush there would be wrong and guessing another name would be invented. So the group test gets its own loop that checks `gcAssetGroup` on every row, plus the two expected dates. 2027-06-07 is a Monday, so weekly steps give 06-07 and 06-14 with no weekday shift, and the due date of 06-14 is included, which the existing count of two already implies.

For the hold case I also want the stored state to show the hold had no side effect. After generation, a reloaded schedule should still have `OnHold` set and its `NextScheduledDate` still at 2027-02-01. If a held run moved the next date forward while producing no inspections, those inspections would be skipped silently once the hold is lifted. The reload goes through `LoadByKey` on a new instance with only the key set, which is how the first test already reads back the stored date.

I leave the expiring schedule's stored next date alone. Whether it should rest at 02-15 or stay somewhere else after expiry is a separate rule that nothing here settles.

Two examples show the difference. Suppose the generator cannot find the held schedule and returns a failed result. Today the table stays empty, `Rows.Count` is 0, and the test passes. With the change, `Assert.True(result.IsSuccess)` fails first.

Now suppose the monthly run in the first test filled `gcInspType` correctly on the first row but left it empty on the rows for 03-01 and 03-29. Today only row 0 is read, so the test passes. With the helper, row 1 fails on the Flush check.

The dates in the new expectations follow from the calendar, so I checked them. 2027-02-01 is a Monday, and so is 02-08. 2027-01-29 is a Friday. 02-28 and 03-28 are Sundays that move to 03-01 and 03-29, as the first test's comment already says.

The held schedule's seven-day steps from 02-01 would be 02-01, 02-08, 02-15, 02-22 and 03-01, all Mondays. That is why its empty table means something once the result is known to be a success.

The file's header comment says the tests check "the rows, the returned Result and the stored next date". It becomes more accurate with this change, but I reword it to say every row is checked and why a count alone is not enough. The existing comments inside the tests stay true.

No test names change, no production code is touched, and `Generate` and `NewSchedule` keep their signatures. No assertion is removed: the first test's row count, dates and column checks all live on inside the helper with the same expected values. The group test keeps its count and its row-0 group check as part of the loop.

@@ -1,8 +1,9 @@
 /*
  * Calls the schedule classes directly instead of going through HTTP. Each test saves a schedule,
- * has a fresh instance generate inspections up to a due date into a DataTable, and checks the
- * rows, the returned Result and the stored next date. The last test checks the lookup from an
- * asset type plus an inspection source code or name to the moniker of the inspection type table.
+ * has a fresh instance generate inspections up to a due date into a DataTable, and checks every
+ * generated row, the returned Result and the stored next date, since a failed run also leaves an
+ * empty table. The last test checks the lookup from an asset type plus an inspection source code
+ * or name to the moniker of the inspection type table.
  */
 using System;
 using System.Data;
@@ -43,6 +44,22 @@
             return table;
         }
 
+        /// <summary>
+        /// Checks that the table holds exactly the given scheduled dates, in order, and that every
+        /// row, not just the first, reports the Flush inspection type and asset type 120 that
+        /// NewSchedule saves. With no dates it checks for an empty table.
+        /// </summary>
+        private static void AssertScheduledRows(DataTable table, params DateTime[] dates)
+        {
+            Assert.Equal(dates.Length, table.Rows.Count);
+            for (int i = 0; i < dates.Length; i++)
+            {
+                Assert.Equal(dates[i], table.Rows[i]["gcNextSchedDateTime"]);
+                Assert.Equal("Flush", table.Rows[i]["gcInspType"]);
+                Assert.Equal(120, table.Rows[i]["gcAssetType"]);
+            }
+        }
+
         [Fact]
         public void GenerationStepsByTheUnitMovesInvalidDaysAndAdvancesTheNextDate()
         {
@@ -51,12 +68,7 @@
             Result result;
             DataTable table = Generate(s, new DateTime(2027, 3, 31), out result);
             Assert.True(result.IsSuccess);
-            Assert.Equal(3, table.Rows.Count);
-            Assert.Equal(new DateTime(2027, 1, 29), table.Rows[0]["gcNextSchedDateTime"]);
-            Assert.Equal(new DateTime(2027, 3, 1), table.Rows[1]["gcNextSchedDateTime"]);
-            Assert.Equal(new DateTime(2027, 3, 29), table.Rows[2]["gcNextSchedDateTime"]);
-            Assert.Equal("Flush", table.Rows[0]["gcInspType"]);
-            Assert.Equal(120, table.Rows[0]["gcAssetType"]);
+            AssertScheduledRows(table, new DateTime(2027, 1, 29), new DateTime(2027, 3, 1), new DateTime(2027, 3, 29));
             InspectionSchedule reloaded = new InspectionSchedule { InspectionScheduleKey = s.InspectionScheduleKey };
             reloaded.LoadByKey();
             // The stored next date steps on from the unmoved 03-28, one month to 04-28, not from
@@ -72,15 +84,25 @@
             held.UpdateInspectionSchedule();
             Result result;
             // A schedule on hold yields no rows, even though seven-day steps from 02-01 would fall
-            // before 03-01.
-            Assert.Equal(0, Generate(held, new DateTime(2027, 3, 1), out result).Rows.Count);
+            // before 03-01. A hold is not a failure, so the run must still succeed; otherwise an
+            // empty table from a failed run would pass as well.
+            DataTable heldTable = Generate(held, new DateTime(2027, 3, 1), out result);
+            Assert.True(result.IsSuccess);
+            AssertScheduledRows(heldTable);
+            // The hold leaves the stored schedule as it was, so nothing is skipped once it is lifted.
+            InspectionSchedule heldReloaded = new InspectionSchedule { InspectionScheduleKey = held.InspectionScheduleKey };
+            heldReloaded.LoadByKey();
+            Assert.True(heldReloaded.OnHold);
+            Assert.Equal(new DateTime(2027, 2, 1), heldReloaded.NextScheduledDate);
 
             InspectionSchedule expiring = NewSchedule(1, "W", new DateTime(2027, 2, 1));
             expiring.ExpireDate = new DateTime(2027, 2, 10);
             expiring.UpdateInspectionSchedule();
             // Weekly from 02-01 gives 02-01 and 02-08. Then 02-15 is past the 02-10 expire date,
             // so generation stops at two rows although the due date is 03-01.
-            Assert.Equal(2, Generate(expiring, new DateTime(2027, 3, 1), out result).Rows.Count);
+            DataTable expiringTable = Generate(expiring, new DateTime(2027, 3, 1), out result);
+            Assert.True(result.IsSuccess);
+            AssertScheduledRows(expiringTable, new DateTime(2027, 2, 1), new DateTime(2027, 2, 8));
         }
 
         [Fact]
@@ -96,7 +118,14 @@
             Result result = new GroupInspectionSchedule().GenerateGroupInspections(created.GroupInspectionScheduleKey, new DateTime(2027, 6, 14), new User(), ref table);
             Assert.True(result.IsSuccess);
             Assert.Equal(2, table.Rows.Count);
-            Assert.Equal("NORTH", table.Rows[0]["gcAssetGroup"]);
+            // 2027-06-07 is a Monday, so the weekly steps need no move and the due date 06-14 is
+            // included. Every row, not just the first, carries the group ID.
+            Assert.Equal(new DateTime(2027, 6, 7), table.Rows[0]["gcNextSchedDateTime"]);
+            Assert.Equal(new DateTime(2027, 6, 14), table.Rows[1]["gcNextSchedDateTime"]);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                Assert.Equal("NORTH", table.Rows[i]["gcAssetGroup"]);
+            }
         }
 
         [Fact]
